Someone taking a vertical exam can jump to any question from the progress list, but the jump is one way. After choosing one question and then another to compare them, the only way back is to open the list again and find the earlier entry by hand. We want a way to step back through the questions chosen from the list, landing on each exactly as a direct choice would, and a state the screen can follow so the action is offered only when there is an earlier choice. It must not be available once the exam finishes or the tablet is lost.

ClickProgress does two things today: it passes the chosen item's QuestionIndex to Logic.Move and sets CurrentFocusIndex to 0. Nothing about the choice survives the call. When the next item is chosen, the view model no longer knows which one came before, so it has nothing to offer a screen that wants a way back. That is the whole cause of the gap: the information passes through this method and is dropped.

The view model is the right place to keep it. The view already hands the chosen IndexItem to ClickProgress, so each choice arrives here in order and in one place. The alternative would be asking the exam logic for the question being left, which would also cover the page the person was on before the first jump. I don't rely on that, because I would have to check whether the logic exposes such a position, and it would widen a small feature into the shared exam flow. Remembering choices needs only what ClickProgress already receives.

I keep the choices in a stack of IndexItem, with the latest choice on top. Returning pops the top and moves to the item beneath it, so repeated returns walk back through the choices. Storing the item rather than a copied index keeps the move identical to a click, since both read QuestionIndex from the same kind of object. It does assume an item's index stays put during an exam, which is probably so for a progress list but is worth a quick check.

Take the choices 2 and then 7. Under the present lines, Logic.Move receives 2, then 7, the focus is 0 after each, and going back means choosing 2 again by hand. Under the new lines the two clicks make the same two moves, the stack holds 2 with 7 on top, and CanReturnToChosenQuestion becomes true at the second click. Calling ReturnToChosenQuestion then drops 7, moves to 2, sets the focus to 0 and turns the flag false, because only one choice remains.

Choosing the same question twice running needs care. With choices 3 and 3, a plain push would enable the action and then send the person to the question they had just chosen. So I push only when the index differs from the one on top. The click itself still moves and still resets the focus, because someone may have paged away from 3 and want to get back to it; only the recording is skipped. Choices 3, 5, 3 are all kept, since each differs from the one before it.

Paging and main statement moves are deliberately not recorded. If someone chooses 2, pages forward to 4 and then chooses 7, returning lands on 2 and not on 4. That is a real limit, and I say so in the summary of the method so that nobody reads it as a full browsing history. It also means the first choice alone never enables the action, as there is no earlier choice to go to.

The move and the focus reset go into one private method used by both paths. If the return path called Logic.Move by itself, it would be easy to leave the focus at whatever index the previous question had, and the two ways of arriving at a question would drift apart. ClickProgress keeps its name and its parameter, so the view's existing call compiles and gets the same move and focus as before.

Availability is a ReactiveProperty<bool>, matching how ToggleIndexButtonLabel is offered to the screen, and it starts false in the constructor. One helper computes it from the number of stored choices and _hasError. The method checks the same property before touching the stack, so a call arriving when nothing can be returned to does nothing instead of failing on an empty stack. A button bound to the property still has to be placed in the view; this gives it everything it needs.

Two events close the action. Finish clears the choices after the tablet screen is cleared and before base.Finish runs, so no old choice can move a finished exam. TabletError refreshes the flag straight after setting _hasError, ahead of Logic.Pause and the dialog, so the action is already off while the message is up. Putting _hasError into the helper matters more than setting the flag to false there: if a click still got through during the error, ClickProgress would recompute the flag and it would stay false. The choices themselves are left alone in that case, since losing the tablet says nothing about them.

A test should pin the sequence of indexes passed to Logic.Move for choices 2, 7 and a return, namely 2, 7, 2, together with a focus of 0 at the end and the flag going false, true, false. It should also cover a return with no choices or just one, which must make no move, a repeated choice that still moves but does not enable the action, and a choice made after a tablet error, which must leave the flag false. The finish and tablet cases touch the device and a message box, so they probably need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared exam view model to the vertical layout. It derives the index button label from
- * VisibilityIndex, jumps to a question chosen in the progress list and moves between main
- * statements. It also clears the tablet display before finishing and turns a tablet disconnection
- * into a paused exam with an error dialog.
+ * VisibilityIndex, jumps to a question chosen in the progress list, returns to the one chosen
+ * before it and moves between main statements. It also clears the tablet display before finishing
+ * and turns a tablet disconnection into a paused exam with an error dialog.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Windows;
@@ -21,7 +22,15 @@
     [ExcludeFromCodeCoverage]
     public class VerticalExamViewModel : ExamViewModel
     {
+        // Questions chosen in the progress list, the latest on top.
+        private readonly Stack<IndexItem> _chosenItems = new Stack<IndexItem>();
+
         public ReactiveProperty<string> ToggleIndexButtonLabel { get; set; }
+
+        /// <summary>
+        /// True while there is an earlier choice that ReturnToChosenQuestion can go back to.
+        /// </summary>
+        public ReactiveProperty<bool> CanReturnToChosenQuestion { get; }
 
         public VerticalExamViewModel(IExaminationLogic logic, BralaRelUserSetting userSetting) : base(logic)
         {
@@ -31,15 +40,51 @@
             // visible; repeats are suppressed and new subscribers get the current label.
             ToggleIndexButtonLabel = VisibilityIndex.Select(x => x != Visibility.Visible ? Text.button.toggle_index : "もんだいへ")
                 .ToReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
+            CanReturnToChosenQuestion = new ReactiveProperty<bool>(false);
         }
 
         public BralaRelUserSetting UserSetting { get; }
 
         public void ClickProgress(IndexItem indexItem)
         {
+            MoveToItem(indexItem);
+
+            // Choosing the latest question again still moves, but is not recorded twice.
+            if (_chosenItems.Count == 0 || !_chosenItems.Peek().QuestionIndex.Equals(indexItem.QuestionIndex))
+            {
+                _chosenItems.Push(indexItem);
+            }
+            UpdateCanReturnToChosenQuestion();
+        }
+
+        /// <summary>
+        /// Goes back to the question chosen in the progress list before the latest one. Only
+        /// choices in the list count; pages turned in between are not remembered.
+        /// </summary>
+        public void ReturnToChosenQuestion()
+        {
+            if (!CanReturnToChosenQuestion.Value)
+            {
+                return;
+            }
+
+            // Drops the latest choice, which leaves the one before it on top.
+            _chosenItems.Pop();
+            MoveToItem(_chosenItems.Peek());
+            UpdateCanReturnToChosenQuestion();
+        }
+
+        private void MoveToItem(IndexItem indexItem)
+        {
             Logic.Move(indexItem.QuestionIndex);
             // Resets the focus to index 0 after every jump.
             CurrentFocusIndex.Value = 0;
+        }
+
+        private void UpdateCanReturnToChosenQuestion()
+        {
+            CanReturnToChosenQuestion.Value = !_hasError && _chosenItems.Count > 1;
         }
 
         /// <summary>
@@ -71,6 +116,9 @@
             // Runs synchronously before the base finish, opening the device briefly if it is
             // closed.
             TabletManager.ClearScreen();
+            // A finished exam has no question to return to.
+            _chosenItems.Clear();
+            UpdateCanReturnToChosenQuestion();
             base.Finish();
         }
 
@@ -84,6 +132,8 @@
             }
 
             _hasError = true;
+            // Withdraws the return before the dialog opens.
+            UpdateCanReturnToChosenQuestion();
             IsBusy.Value = true;
             Logic.Pause();
             MessageBoxUtil.Show(ExaminationDialogTypeExt.ErrorMessage(CbtExceptionType.DisconnectTabletError), "An Error", MessageBoxButton.OK, MessageBoxUtilStatus.Error);
